When an instructor asks a student's PC for consent, the request can hang forever. If the student never clicks anything, or the connection to the relay drops while the request is out, the answer is never delivered. A second request silently discards the first one's answer. The screen waiting on that answer stays stuck with no way forward.

Every consent request should end with exactly one answer. Treat it as a refusal if no reply arrives within a minute, if the server link goes down, or if a newer request replaces it. Late or duplicate replies should be ignored.

Today `Knock` checks that the link is up and `Online` is true. It then stores the caller's `answer` in the single `knockAnswer` field and sends the knock message. The answer is delivered only when a "knocked" message arrives in `OnMessage`. That branch reads the field, nulls it and calls it with the parsed `ok` value. Nothing else ever touches `knockAnswer`. The comment in `Knock` admits it: with no timeout, if the server never answers, the answer is never called except by a later Knock replacing it. Even then the replaced answer is just overwritten, not called.

So there are three ways a consent request is left dangling. The student ignores the prompt. The link closes before the reply arrives, and `Loop` does clean up pending calls through `FailCalls("offline-me")` but does nothing for the knock. Or the instructor knocks again. The caller is the instructor's UI, which probably shows a waiting state until the answer comes. In each case it waits indefinitely.

The call path already solves the same problem. `Call` registers a callback under a number, starts a one-shot `Timer` for 8000 ms, and whichever of reply, timer or disconnect comes first removes the entry and runs it. I want the knock to have the same guarantee, that the answer runs exactly once. But the knock is not a dictionary of numbered requests, and the server's "knocked" reply carries no number. The protocol is fixed, so I cannot add one. There stays one pending knock, matched by position rather than by id.

I could turn knocks into a dictionary like `calls`. That would imply several knocks can be outstanding, and since "knocked" has no number, replies could not be routed to them anyway. I could also call `FailCalls` with knocks folded in, but its callback type is `Action<string, string>` and its semantics are about call codes. Mixing them would blur both.

Instead I keep the single slot and add a small counter `knockNo` and a `knockTimer`, all guarded by a new `knockGate` lock. `knockAnswer` is now touched from the caller's thread, the link's message handling, the hub thread in `Loop` and the timer thread. The existing code reads and writes it unlocked, which is tolerable with one writer but not with four.

A private helper `TakeKnock(int no)` does the one thing every path needs. Under the lock it hands back the pending answer, clears the slot, and disposes and nulls the timer. A number of 0 means take whatever is pending; the reply and disconnect paths use this. Any other number takes the answer only if that knock is still the latest, which is what the timer uses. `knockNo` starts at 0 and is pre-incremented, so real knocks are numbered from 1 and 0 can never be mistaken for one. All the callers of `TakeKnock` run the answer outside the lock, following the pattern `FailCalls` documents for calls, so user code never runs while the lock is held.

In `Knock`, the early `answer(false)` for the offline case stays as it is. Otherwise, under the lock I take the previous answer, dispose any old timer, bump the number, store the new answer and start a one-shot timer for `KnockWait`, set at 60000 ms. Consent needs a person to read a prompt and click, so the 8000 ms used for calls would be far too short. A minute is generous without being endless. After leaving the lock I call the replaced answer with false, then send the message as before. The timer delegate captures its own `no`. If a newer knock has taken over, `TakeKnock(no)` returns null even if `Dispose` on the old timer loses a race with a callback already queued. So a stale timer can never refuse the newer request.

In `Loop`, right after `FailCalls("offline-me")`, I take any pending knock with `TakeKnock(0)` and call it with false. A knock sent on a link that just closed cannot be answered on the next connection, because the server session it belonged to is gone. In `OnMessage`, the "knocked" branch replaces its read-and-null with `TakeKnock(0)`, which also stops the timer so it does not fire later for nothing. The existing `if (a != null)` guard then drops duplicate replies and replies that arrive after the timeout.

Two examples. The instructor knocks and the student never responds. Today `knockAnswer` holds the callback forever and nothing calls it. With the new lines, at 60000 ms the timer runs `TakeKnock(1)`, gets the answer and calls it with false. If the student then clicks allow at 70 seconds, the "knocked" ok true message finds an empty slot and is ignored. Second example: the instructor knocks A, then knocks B before A is answered. Today A's answer is lost and never called. Now A's answer receives false immediately when B is registered, and B waits for its own reply or timeout.

One edge case I cannot fully close is that "knocked" carries no request number. If the server's reply to A arrives after B has replaced it, `TakeKnock(0)` will deliver it to B. That ambiguity exists today as well, since today's code would also give it to whatever answer is stored. Fixing it would need a protocol change, which is out of scope. Another edge is the answer now being called from the timer thread or the hub thread, besides the link thread that already delivered it. The UI callback probably marshals to the form already, because link messages never came on the UI thread. That still has to be checked. Answers given while offline still run synchronously on the caller's thread, as before.

The comments need to follow. The summary on `knockAnswer` claimed a replaced answer is never called, which becomes false. The comment in `Knock` about no timeout goes away. The Korean note above `Knock` describing what false means gains the timeout and replacement cases. The "knocked" branch comment now mentions late replies too. No message format, setting or stored value changes.

A test should pin down four things. An unanswered knock yields exactly one false after the wait. A reply before the wait yields the reply and no later false. A second knock makes the first answer false once while the second stays pending. A closed link answers a pending knock with false and a later stray "knocked" does nothing. It should also check that a timer from a replaced knock, firing late, leaves the newer knock untouched.

@@ -247,10 +247,26 @@
         private readonly Dictionary<int, Action<string, string>> calls = new Dictionary<int, Action<string, string>>();
         private int callNo = 0;
         /// <summary>
-        /// Only one knock can wait at a time; a new Knock replaces the answer of an earlier one,
-        /// which is then never called.
+        /// Only one knock can wait at a time. A new Knock answers the earlier one with false before
+        /// replacing it, and the pending answer is also given false when the student does not reply
+        /// within KnockWait or the link drops, so every answer runs exactly once.
         /// </summary>
         private Action<bool> knockAnswer;
+        /// <summary>
+        /// Guards knockAnswer, knockTimer and knockNo, which callers of Knock, message handling,
+        /// the hub thread and the timer all touch.
+        /// </summary>
+        private readonly object knockGate = new object();
+        private Timer knockTimer;
+        /// <summary>
+        /// Counts knocks from 1, so a timer left over from a replaced knock cannot clear the newer
+        /// one.
+        /// </summary>
+        private int knockNo = 0;
+        /// <summary>
+        /// How long a knock waits for the student's reply, in milliseconds.
+        /// </summary>
+        private const int KnockWait = 60000;
         private WsLink link;
         /// <summary>
         /// Volatile so that Loop sees a Stop made on another thread.
@@ -305,6 +321,9 @@
                 // already offline raises nothing.
                 if (Online) { Online = false; Fire(); }
                 FailCalls("offline-me");
+                // A knock sent on the closed link can no longer be answered, so it ends as a refusal.
+                Action<bool> knock = TakeKnock(0);
+                if (knock != null) knock(false);
                 if (stop) break;
                 Thread.Sleep(delay);
                 // Failed tries wait 500, 1000, 2000, 4000 and then 8000 ms, which stays the cap.
@@ -338,9 +357,9 @@
             }
             else if (t == "knocked")
             {
-                // The pending answer is cleared before it is called, so a repeated "knocked"
-                // message is ignored.
-                Action<bool> a = knockAnswer; knockAnswer = null;
+                // The pending answer is taken and its timer stopped before it is called, so a
+                // repeated "knocked" message, or one arriving after the timeout, is ignored.
+                Action<bool> a = TakeKnock(0);
                 if (a != null) a(Json.Str(m, "ok").ToLowerInvariant() == "true");
             }
             else if (t == "incoming")
@@ -367,6 +386,22 @@
             // callback never runs while the lock is held.
             lock (calls) { left = new List<Action<string, string>>(calls.Values); calls.Clear(); }
             foreach (Action<string, string> cb in left) cb(null, code);
+        }
+
+        /// <summary>
+        /// Takes the pending knock answer and stops its timer. A number of 0 takes whatever is
+        /// pending; any other number takes it only while that knock is still the latest. The
+        /// caller runs the answer outside the lock.
+        /// </summary>
+        private Action<bool> TakeKnock(int no)
+        {
+            lock (knockGate)
+            {
+                if (no != 0 && no != knockNo) return null;
+                Action<bool> a = knockAnswer; knockAnswer = null;
+                if (knockTimer != null) { knockTimer.Dispose(); knockTimer = null; }
+                return a;
+            }
         }
 
         // 연결할 번호를 서버에 알림 → 성공하면 cb(sid, null), 실패하면 cb(null, 오류 코드)
@@ -394,14 +429,28 @@
             }, null, 8000, Timeout.Infinite);
         }
 
-        // 학생의 동의를 구함: answer(true) = 허용, answer(false) = 거절 또는 서버 미연결
+        // 학생의 동의를 구함: answer(true) = 허용, answer(false) = 거절, 서버 미연결, 1분 동안 응답 없음 또는 다음 요청으로 대체됨
         public void Knock(string to, Action<bool> answer)
         {
             WsLink l = link;
             if (l == null || l.Closed || !Online) { answer(false); return; }
-            // No timeout applies here; if the server never answers, the answer is never called
-            // except by a later Knock replacing it.
-            knockAnswer = answer;
+            Action<bool> old;
+            lock (knockGate)
+            {
+                old = knockAnswer;
+                if (knockTimer != null) knockTimer.Dispose();
+                int no = ++knockNo;
+                knockAnswer = answer;
+                // Fires once after KnockWait; if a reply, a disconnect or a newer knock came
+                // first, TakeKnock finds nothing for this number.
+                knockTimer = new Timer(delegate
+                {
+                    Action<bool> late = TakeKnock(no);
+                    if (late != null) late(false);
+                }, null, KnockWait, Timeout.Infinite);
+            }
+            // The replaced knock is told outside the lock, like the calls in FailCalls.
+            if (old != null) old(false);
             Dictionary<string, object> m = new Dictionary<string, object>();
             m["t"] = "knock"; m["to"] = to; m["name"] = Environment.MachineName;
             l.SendText(Json.To(m));
